When a page's body is made of paragraphs without closing punctuation, such as verse, lyrics or plain recipe lines, trimming the edges can discard every one of them, and the listener hears only the title or nothing at all. If trimming would leave no body text, those paragraphs should be spoken in their page order, together with the section headers that introduce them. Link text, "see ..." lines and tiny scraps at either end should still stay out. Pages that keep some body text after trimming should sound exactly as they do today.

The trimming in RemoveEdgeNodes treats a paragraph without an end character as a fragment. That is a sound guess at the edge of an ordinary article, where such a paragraph is usually a caption, a button label or a footer line. It is a bad guess when the whole body is written that way, because then there is no point at which the edge ends and the article begins.

The cause is in how the two directions treat a "p" node. In the reverse pass an unterminated paragraph is held in pending and goes only once another node confirms it as trailing. In the forward pass the condition `!isReverse || !noEndChar` is true for every such paragraph, so it leaves nodesList at once. The walk stops only after more than 3 counted nodes or over 300 units of text, and unterminated lines probably never count, so the forward pass runs through the entire body.

Take a list of a title and three paragraphs, "The rain comes down", "over the hill" and "and into town", with cps at 1. That is four nodes, so JoinNodes trims. The reverse pass puts all three lines in pending and then meets only the title, which it skips, so nothing is removed. The forward pass then removes all three. What gets joined into speakstring is the title alone.

Headers make it worse. In the reverse pass a header met before textFound is set is dropped unless it is the title or the first node walked. Held paragraphs do not set textFound, so in an unpunctuated page every section header looks like a header with no text after it. Dropping it also leads into the branch that empties pending, which removes the lines the header introduces.

I consider loosening the forward pass so that it holds paragraphs in pending as the reverse pass does. That would change what is spoken on ordinary pages: bylines and captions ahead of the first real sentence would be judged by different rules. The fragment guess works when there is something better to read, so I would rather leave it alone and deal with the one outcome that is clearly wrong, which is trimming that leaves no body.

The other simple answer is to go back to the untrimmed list whenever nothing survives. That brings back too much. Nodes made almost entirely of anchor text, empty nodes and short "see ..." lines are rejected for what they contain, and that judgement holds however the rest of the page is punctuated. So I need to know why a node is dropped, and today the content tests and the header rule end in the same keep flag and the same removal.

That is why I split the decision. The content tests move into IsRejectedNode with the same thresholds: over 0.9 of the text in anchors, over 0.7 of the characters matching the test, and a length under 200 divided by cps for an unterminated "see" line. The header rule becomes a separate earlyHeader condition. The old check against titleNode inside that rule has no work to do, since the title is skipped before it gets there. A node failing either test is still removed and still sets removed, so the rest of the loop sees what it sees now.

Nodes dropped for position or punctuation go through DropFragment, which removes them and also notes them in droppedFragments. That covers the early header, the immediate paragraph removal and both places where pending is emptied. The one thing I must not miss is a removal of this kind that bypasses the note, because such a line would leave a silent hole in a restored poem. The set is cleared before each pair of passes, so a second join on the same object does not inherit old nodes.

JoinNodes then asks whether any node survives that is neither the title nor a header. If one does, nothing else happens and the list is what trimming made of it. This is deliberately strict: a poem followed by a single proper sentence, such as a copyright line, still loses its verses. Weighing dropped text against kept text would catch that, but it would also bring footers back into short articles, and I do not want to pick such a ratio without real pages to judge by.

When no body survives, RestoreFragments rebuilds the list from the array taken before the passes, so order comes from the page and not from the order of removal. It finds the first and last dropped paragraph of at least 5 divided by cps in length, the same limit the loop uses for short text. Paragraphs between those two come back even when short, since a two-letter line inside a stanza belongs there. Short ones outside them stay out, and if no dropped paragraph is long enough the list is left as it is.

A dropped header comes back only if it stands before the last of those readable paragraphs. Consider a title h1, an h2 "Morning", "The rain comes down", "over the hill", an h2 "Evening", "ah", "the lamps are lit" and "end", again with cps at 1. Today the reverse pass alone drops all but the title. With the change the result is everything except "end", which is three characters long and comes after the last readable line.

The restoring has to happen before leading headers are collapsed. A restored page that opens with the title and two section headers then follows the existing rule for more than two leading headers and keeps only the first. Putting lines back after the collapse could leave a pile of headers at the start that no other page would be allowed.

There is a cost to accept. A page holding nothing but a title and unpunctuated labels of five characters or more is spoken as its title today and will have those labels read out too. Nothing here can tell such labels from verse, and reading them seems a smaller fault than silence. It still has to be checked whether other code takes an empty speakstring as a sign to try something else. I also assume testEdgeNodes leads to RemoveEdgeNodes, as the matching arguments suggest; if it does not, the set stays empty and the outcome is today's. Callers of DataClass such as the ones using GetCps and GetResourceString touch none of this.

Tests should pin the two examples above by their exact node order. They should also show that a paragraph made only of anchor text and a "See also" line stay out of a restored page, that a list with one surviving sentence comes out unchanged with its trailing fragments gone, and that a list whose dropped paragraphs are all shorter than the limit yields the title alone. A list of three nodes is worth a case too, since no trimming runs there and nothing should be restored.

@@ -2,7 +2,8 @@
  * Prunes and joins a list of HTML nodes to build the text to be spoken. RemoveEdgeNodes walks the
  * nodes from one edge and removes link-heavy, header-only or fragment-like nodes until enough
  * sentence text has been seen. JoinNodes runs such passes from the end and then from the start,
- * collapses a run of leading headers, and writes the newline-joined node text into speakstring.
+ * puts dropped fragments back when no body text survives, collapses a run of leading headers, and
+ * writes the newline-joined node text into speakstring.
  * The small predicates compare nodes against the shared titleNode or test whether a node reads
  * like a sentence.
  */
@@ -19,9 +20,16 @@
 		private sealed partial class gi
 		{
 			/// <summary>
+			/// Nodes the edge passes dropped only for reading like a fragment or for being a header
+			/// met before any text. Nodes rejected for their content are never listed here.
+			/// </summary>
+			private readonly HashSet<HtmlNode> droppedFragments = new HashSet<HtmlNode> ();
+
+			/// <summary>
 			/// Removes rejected nodes from nodesList in place while reading from a snapshot of
 			/// xNodes, so removal does not disturb the loop. It stops once more than 3 counted
-			/// nodes or over 300 units of text have been seen.
+			/// nodes or over 300 units of text have been seen. Nodes dropped as fragments or early
+			/// headers are noted in droppedFragments.
 			/// </summary>
 			internal void RemoveEdgeNodes ( IEnumerable<HtmlNode> xNodes, bool isReverse, List<HtmlNode> nodesList )
 			{
@@ -36,44 +44,25 @@
 						continue;
 					}
 					gu current = new gu ();
-					current.nodeText = cnp.cku.cin.nodeToString.GetString ( node, cnp.cku.cps, false, false, false, true, null );
+					current.nodeText = GetEdgeText ( node );
 					bool removed = false;
 					// URL-like substrings are stripped into testString, leaving nodeText
 					// unchanged.
 					current.testString = Regex.Replace ( current.nodeText, "((([A-Za-z]{3,9}:(?:\\/\\/)?)(?:[-;:&=\\+\\$,\\w]+@)?[A-Za-z0-9.-]+|(?:www.|[-;:&=\\+\\$,\\w]+@)[A-Za-z0-9.-]+)((?:\\/[\\+~%\\/.\\w-_]*)?\\??(?:[-\\+=&;%@.\\w_]*)#?(?:[\\w]*))?)", string.Empty );
 					bool noEndChar = !EndChars.Any ( new Func<char, bool> ( current.cqg ) );
 					bool isHeader = IsHeaderNode ( node.Name );
-					bool keep = false;
-					if ( current.nodeText.Length != 0 )
-					{
-						bool linkText = false;
-						if ( !isHeader )
-						{
-							// A node counts as link text if anchor values exceed 90% of its text
-							// length, for example 95 against 100 characters, or if its whole text
-							// sits inside anchors.
-							linkText = ( double ) node.Descendants ( "a" ).Select ( new Func<HtmlNode, int> ( aq.atu.bng ) ).Sum () / ( double ) current.nodeText.Length > 0.9
-								|| current.nodeText.Length == node.Ancestors ( "a" ).Select ( new Func<HtmlNode, int> ( aq.atu.bnh ) ).Sum ();
-						}
-						if ( !linkText )
-						{
-							bool leadingHeader = isHeader && !textFound;
-							// In the reverse pass, headers met before any kept text are dropped,
-							// except the title or the first node.
-							if ( !( leadingHeader && isReverse ) || node == titleNode || node == xNodes.First () )
-							{
-								// A node is rejected when over 70% of its characters match the
-								// test, or when it is a short "see ..." line with no end
-								// character, for example "See also" with cps 1, since 8 is under
-								// 200.
-								keep = !( ( double ) node.InnerText.Count ( new Func<char, bool> ( aq.atu.bni ) ) / ( double ) node.InnerText.Length > 0.7 )
-									&& ( !noEndChar || !node.InnerText.Trim ().StartsWith ( "see", StringComparison.OrdinalIgnoreCase ) || !( node.InnerText.Length < 200d / cnp.cku.cps ) );
-							}
-						}
-					}
-					if ( !keep )
+					bool rejected = IsRejectedNode ( node, current.nodeText, isHeader, noEndChar );
+					// In the reverse pass, headers met before any kept text are dropped, except the
+					// first node. The title is skipped above and never gets here.
+					bool earlyHeader = isHeader && !textFound && isReverse && node != xNodes.First ();
+					if ( rejected )
 					{
 						nodesList.Remove ( node );
+						removed = true;
+					}
+					else if ( earlyHeader )
+					{
+						DropFragment ( node, nodesList );
 						removed = true;
 					}
 					if ( noEndChar || current.nodeText.Length < 5d / cnp.cku.cps )
@@ -84,7 +73,7 @@
 							// instead of being removed at once.
 							if ( !isReverse || !noEndChar )
 							{
-								nodesList.Remove ( node );
+								DropFragment ( node, nodesList );
 							}
 							else
 							{
@@ -97,7 +86,7 @@
 							// paragraphs as trailing fragments, so they are removed.
 							foreach ( HtmlNode pendingNode in pending )
 							{
-								nodesList.Remove ( pendingNode );
+								DropFragment ( pendingNode, nodesList );
 							}
 							pending.Clear ();
 							if ( !removed )
@@ -122,7 +111,7 @@
 						{
 							foreach ( HtmlNode pendingNode in pending )
 							{
-								nodesList.Remove ( pendingNode );
+								DropFragment ( pendingNode, nodesList );
 							}
 						}
 						pending.Clear ();
@@ -141,19 +130,60 @@
 					}
 				}
 			}
+			private string GetEdgeText ( HtmlNode node )
+			{
+				return cnp.cku.cin.nodeToString.GetString ( node, cnp.cku.cps, false, false, false, true, null );
+			}
+			/// <summary>
+			/// Tells whether the content of a node rules it out wherever it stands on the page.
+			/// </summary>
+			private bool IsRejectedNode ( HtmlNode node, string nodeText, bool isHeader, bool noEndChar )
+			{
+				if ( nodeText.Length == 0 )
+				{
+					return true;
+				}
+				// A node counts as link text if anchor values exceed 90% of its text length, for
+				// example 95 against 100 characters, or if its whole text sits inside anchors.
+				if ( !isHeader
+					&& ( ( double ) node.Descendants ( "a" ).Select ( new Func<HtmlNode, int> ( aq.atu.bng ) ).Sum () / ( double ) nodeText.Length > 0.9
+						|| nodeText.Length == node.Ancestors ( "a" ).Select ( new Func<HtmlNode, int> ( aq.atu.bnh ) ).Sum () ) )
+				{
+					return true;
+				}
+				// A node is rejected when over 70% of its characters match the test, or when it is
+				// a short "see ..." line with no end character, for example "See also" with cps 1,
+				// since 8 is under 200.
+				return ( double ) node.InnerText.Count ( new Func<char, bool> ( aq.atu.bni ) ) / ( double ) node.InnerText.Length > 0.7
+					|| noEndChar && node.InnerText.Trim ().StartsWith ( "see", StringComparison.OrdinalIgnoreCase ) && node.InnerText.Length < 200d / cnp.cku.cps;
+			}
+			private void DropFragment ( HtmlNode node, List<HtmlNode> nodesList )
+			{
+				droppedFragments.Add ( node );
+				nodesList.Remove ( node );
+			}
 			/// <summary>
 			/// Edge trimming only runs with more than 3 nodes, from the end first and then from the
-			/// start. More than two leading headers are collapsed to the first, so [h1, h2, h3, p]
+			/// start. If it leaves nothing but the title and headers, the dropped fragments are put
+			/// back. More than two leading headers are collapsed to the first, so [h1, h2, h3, p]
 			/// becomes [h1, p].
 			/// </summary>
 			internal void JoinNodes ( List<HtmlNode> nToJoin, HtmlNode mNode )
 			{
 				if ( nToJoin.Count () > 3 )
 				{
-					IEnumerable<HtmlNode> reversed = nToJoin.ToArray ();
+					HtmlNode[] original = nToJoin.ToArray ();
+					IEnumerable<HtmlNode> reversed = original;
 					reversed = reversed.Reverse ();
+					droppedFragments.Clear ();
 					testEdgeNodes ( reversed, true, nToJoin );
 					testEdgeNodes ( nToJoin, false, nToJoin );
+					// Without any body text left, the page itself is written in fragments, as verse
+					// is, and was trimmed from edge to edge.
+					if ( !nToJoin.Any ( x => x != titleNode && !IsHeaderNode ( x ) ) )
+					{
+						RestoreFragments ( original, nToJoin );
+					}
 				}
 				if ( nToJoin.TakeWhile ( x => IsHeaderNode ( x ) ).Count () > 2 )
 				{
@@ -164,6 +194,37 @@
 				}
 				// The projection delegate is cached in cjb on first use.
 				cnp.cku.cin.cie.speakstring = string.Join ( Environment.NewLine, nToJoin.Select ( cnp.cku.cjb ?? ( cnp.cku.cjb = new Func<HtmlNode, string> ( cnp.cku.ckg ) ) ) );
+			}
+			/// <summary>
+			/// Rebuilds joinedNodes in the order of original from the surviving nodes and the
+			/// dropped fragments. Short fragments outside the first and last readable one stay out,
+			/// so with cps 1 [title, "ah", "first line", "oh", "last line", "end"] becomes
+			/// [title, "first line", "oh", "last line"]. A dropped header comes back only if
+			/// readable text follows it.
+			/// </summary>
+			private void RestoreFragments ( HtmlNode[] original, List<HtmlNode> joinedNodes )
+			{
+				int first = Array.FindIndex ( original, x => IsReadableFragment ( x ) );
+				if ( first < 0 )
+				{
+					return;
+				}
+				int last = Array.FindLastIndex ( original, x => IsReadableFragment ( x ) );
+				HashSet<HtmlNode> survivors = new HashSet<HtmlNode> ( joinedNodes );
+				joinedNodes.Clear ();
+				for ( int i = 0; i < original.Length; i++ )
+				{
+					HtmlNode node = original[ i ];
+					bool restored = droppedFragments.Contains ( node ) && i <= last && ( i >= first || IsHeaderNode ( node ) );
+					if ( restored || survivors.Contains ( node ) )
+					{
+						joinedNodes.Add ( node );
+					}
+				}
+			}
+			private bool IsReadableFragment ( HtmlNode node )
+			{
+				return droppedFragments.Contains ( node ) && !IsHeaderNode ( node ) && GetEdgeText ( node ).Length >= 5d / cnp.cku.cps;
 			}
 			internal bool IsArticleBodyNode ( HtmlNode x )
 			{
